In the company settings mapping, the two bank accounts and the two sets of four language codes are spelled out one column at a time. Each line repeats the property, the column name and the size by hand. A slip in one copy would go unnoticed, such as a column string pointing at the wrong account or a language code missing its two-character limit. Each bank account and each language set should be declared once, with one shared rule for naming and sizing. Column names, sizes and order must stay exactly as they are today, so existing databases keep working.

The constructor maps each ParamSoc property with `Map(x => x.Prop, "Prop")`, sometimes followed by `.Length(n)`. For most columns that is harmless. Two parts of the mapping are really the same rule written out several times. The bank block has OrgBqe1, CptBqe1, IBAN1 and BIC1, then the same four again with a 2. OrgBqe and CptBqe get `Length(25)`, and IBAN and BIC get no length. The language block has eight lines, CodeLangueSoc1 to 4 and CodeLangueCli1 to 4, each with `Length(2)`. In every line the column name is a string literal that has to match the property by hand.

That duplication is where this mapping is fragile. If someone copies the first account to make the second and forgets to change one literal, writing `Map(x => x.IBAN2, "IBAN1")`, two properties point at one column. The mistake only surfaces when NHibernate builds its configuration, or worse, in data. If `Length(2)` is dropped from one language line, that column quietly gets the default string size in any generated schema, and nothing in the class points to the difference. The rules exist, "an account is two sized fields plus IBAN and BIC at the default size" and "a language code is two characters", but the code never states them once.

I want two helpers that capture those rules. The first takes the four property expressions of one account. It maps organisation and account number with a shared length constant of 25, and IBAN and BIC with no length. The second takes any number of language code expressions and maps each with a shared length constant of 2. A `params` array keeps each call readable, and the calls keep the existing order: Soc1 to Soc4, then Cli1 to Cli4.

The column name in both helpers comes from the expression itself. A small static function reads the member name from the lambda body. If the body is a conversion, which happens for value-type properties boxed to object, it looks through it to the operand. If no member expression remains, it throws an `ArgumentException`. For string properties the body is already a `MemberExpression`, so the name comes straight from `Member.Name`. This removes the literal that could drift: the column is always named after the property passed in. That matches what every line in the file does today, since each column already carries its property's name.

I considered looping over an index with FluentNHibernate's member-by-name reveal, building "IBAN" + rank as a string. That would be shorter, but it trades compile-time checking for string concatenation. A renamed property would then fail only at runtime, which is worse than the current state. Passing lambdas keeps the compiler in charge of which property is meant.

A component or collection mapping would also fit the shape of the data, but it would change the table layout. Existing databases rest on these eight separate columns and the two flat account groups, so that is out. The single columns elsewhere, such as NomAbrege, Adresse and NumTva, each appear once and gain nothing from a helper, so I leave them as they are.

To check the result against the present lines: for the second account, the current code maps OrgBqe2 to column "OrgBqe2" with length 25, CptBqe2 to "CptBqe2" with 25, IBAN2 to "IBAN2" and BIC2 to "BIC2" with the default size. With `MapCompteBancaire(x => x.OrgBqe2, x => x.CptBqe2, x => x.IBAN2, x => x.BIC2)`, the name function returns "OrgBqe2", "CptBqe2", "IBAN2" and "BIC2". The first two get `LongueurCompteBancaire`, which is 25, and the last two get no length. That is the same result. For `x => x.CodeLangueCli3` the current line gives column "CodeLangueCli3" with length 2. The helper derives "CodeLangueCli3" and applies `LongueurCodeLangue`, also 2. Every property is still registered in the same sequence as before, so generated column order does not move either.

Edge cases: an expression that is not a member access, such as a method call, now throws `ArgumentException`. That happens while the ClassMap is constructed, so the error appears when the session factory is built rather than later. Calling `Map` from private methods during construction behaves like calling it inline, because FluentNHibernate only collects the parts here. The existing comment about IBAN and BIC taking the default size is still accurate, since the helper applies no length to them. I fold it into the comment above the two calls. The comment calling the language codes eight separate two-character columns stays true. The header comment says every column name is given explicitly, which stops being true for these two groups, so I reword it. A new `using System.Linq.Expressions;` is needed for the expression types.

A test should build the mapping and read back the property mappings for ParamSoc. It should assert the column names OrgBqe1, CptBqe1, IBAN1, BIC1, their counterparts for account 2, and CodeLangueSoc1 to 4 and CodeLangueCli1 to 4. It should also assert length 25 on the organisation and account columns, 2 on the language columns, and no explicit length on IBAN and BIC. A schema export compared with the current one should show no difference.

Nothing else in the file depends on these lines. The entity, the table name, the key and every other column stay untouched, so callers working with ParamSoc through a session see exactly the same mapping as today.

@@ -1,11 +1,14 @@
 /*
  * Maps the company settings entity ParamSoc onto the ParametresSociete table, keyed on Ide, with
- * each property's column name given explicitly. Text columns get a declared size through Length.
+ * each column named after its property: most names are given explicitly, while the two bank
+ * accounts and the language codes take them from the property through shared helpers. Text
+ * columns get a declared size through Length.
  * NomAbrege and Denomination carry unique constraints in any schema generated from this map.
  * Columns without Length keep NHibernate's default string size. No relations are mapped here, so
  * country and VAT country codes are stored as plain text rather than as references.
  */
 using System;
+using System.Linq.Expressions;
 using SOLRELIO.GalreVik.Core;
 using FluentNHibernate.Mapping;
 
@@ -44,15 +47,10 @@
             Map(x => x.EMail, "EMail").Length(100) ;
             Map(x => x.URL, "URL").Length(100) ;
 
-            Map(x => x.OrgBqe1, "OrgBqe1").Length(25) ;
-            Map(x => x.CptBqe1, "CptBqe1").Length(25) ;
-            // The IBAN and BIC columns have no Length, so they take the default size.
-            Map(x => x.IBAN1, "IBAN1") ;
-            Map(x => x.BIC1, "BIC1") ;
-            Map(x => x.OrgBqe2, "OrgBqe2").Length(25) ;
-            Map(x => x.CptBqe2, "CptBqe2").Length(25) ;
-            Map(x => x.IBAN2, "IBAN2") ;
-            Map(x => x.BIC2, "BIC2") ;
+            // Both bank accounts follow one rule: organisation and account number are sized, while
+            // the IBAN and BIC columns have no Length, so they take the default size.
+            MapCompteBancaire(x => x.OrgBqe1, x => x.CptBqe1, x => x.IBAN1, x => x.BIC1) ;
+            MapCompteBancaire(x => x.OrgBqe2, x => x.CptBqe2, x => x.IBAN2, x => x.BIC2) ;
 
             Map(x => x.PersonneResponsable, "PersonneResponsable").Length(25) ;
             Map(x => x.TitrePersonneResponsable, "TitrePersonneResponsable").Length(25) ;
@@ -76,16 +74,61 @@
 
             // CodeLangueSoc1 to 4 and CodeLangueCli1 to 4 are eight separate two-character columns
             // rather than a collection.
-            Map(x => x.CodeLangueSoc1, "CodeLangueSoc1").Length(2) ;
-            Map(x => x.CodeLangueSoc2, "CodeLangueSoc2").Length(2) ;
-            Map(x => x.CodeLangueSoc3, "CodeLangueSoc3").Length(2) ;
-            Map(x => x.CodeLangueSoc4, "CodeLangueSoc4").Length(2) ;
-            Map(x => x.CodeLangueCli1, "CodeLangueCli1").Length(2) ;
-            Map(x => x.CodeLangueCli2, "CodeLangueCli2").Length(2) ;
-            Map(x => x.CodeLangueCli3, "CodeLangueCli3").Length(2) ;
-            Map(x => x.CodeLangueCli4, "CodeLangueCli4").Length(2) ;
+            MapCodesLangue(x => x.CodeLangueSoc1, x => x.CodeLangueSoc2, x => x.CodeLangueSoc3, x => x.CodeLangueSoc4) ;
+            MapCodesLangue(x => x.CodeLangueCli1, x => x.CodeLangueCli2, x => x.CodeLangueCli3, x => x.CodeLangueCli4) ;
 
             Map(x => x.Version, "Version").Length(10);
         }
+
+        /// <summary>
+        /// Taille des colonnes organisme et numéro de compte bancaire
+        /// </summary>
+        private const int LongueurCompteBancaire = 25;
+
+        /// <summary>
+        /// Taille des colonnes de code langue
+        /// </summary>
+        private const int LongueurCodeLangue = 2;
+
+        /// <summary>
+        /// Mappe un compte bancaire : organisme et numéro avec une taille déclarée,
+        /// IBAN et BIC avec la taille par défaut
+        /// </summary>
+        private void MapCompteBancaire(Expression<Func<ParamSoc, object>> organisme,
+                                       Expression<Func<ParamSoc, object>> compte,
+                                       Expression<Func<ParamSoc, object>> iban,
+                                       Expression<Func<ParamSoc, object>> bic)
+        {
+            Map(organisme, NomColonne(organisme)).Length(LongueurCompteBancaire) ;
+            Map(compte, NomColonne(compte)).Length(LongueurCompteBancaire) ;
+            Map(iban, NomColonne(iban)) ;
+            Map(bic, NomColonne(bic)) ;
+        }
+
+        /// <summary>
+        /// Mappe une série de codes langue, dans l'ordre donné, sur des colonnes de deux caractères
+        /// </summary>
+        private void MapCodesLangue(params Expression<Func<ParamSoc, object>>[] codes)
+        {
+            foreach (Expression<Func<ParamSoc, object>> code in codes)
+                Map(code, NomColonne(code)).Length(LongueurCodeLangue) ;
+        }
+
+        /// <summary>
+        /// Nom de colonne = nom de la propriété désignée par l'expression
+        /// </summary>
+        private static string NomColonne(Expression<Func<ParamSoc, object>> propriete)
+        {
+            MemberExpression membre = propriete.Body as MemberExpression;
+            if (membre == null)
+            {
+                UnaryExpression conversion = propriete.Body as UnaryExpression;
+                if (conversion != null)
+                    membre = conversion.Operand as MemberExpression;
+            }
+            if (membre == null)
+                throw new ArgumentException("L'expression doit désigner une propriété de ParamSoc", "propriete");
+            return membre.Member.Name;
+        }
     }
 }
